The command cache can turn a command name and channel into a SCPI string, but it cannot reliably go the other way. The reverse lookup only recognises the raw template text. A real command such as "sour2:volt" or "cal1:outp:volt:fivepoint 3", as it would be sent to or logged from an instrument, resolves to nothing. The channel it addressed is lost as well.

I want a reverse lookup that accepts concrete commands and reports both the command and its channel number. Existing callers must keep getting exactly what they get today from the current lookup.

Today the cache has a forward lookup and a reverse lookup. GetCommand takes a CommandNames value, fetches its template from the static commandSet dictionary and replaces every "<n>" with ChNo, so Voltage with ChNo 2 becomes "sour2:volt". GetCommandBySCPI does the opposite by calling ContainsValue and then FirstOrDefault over the dictionary with ordinal equality. Its own summary says that "sour<n>:curr" maps to Current but "sour1:curr" gives EmptyCommand. The reverse direction therefore only understands the template, which is text nobody ever sends to a device. Anything that reads back a logged or scripted command cannot tell which command it was or which channel it addressed.

I will not change GetCommandBySCPI itself. It overrides the base cache, and the test suite pins GetCommandBySCPI("sour2:volt") to EmptyCommand and "sour<n>:volt" to Voltage. Loosening it would change what existing callers get. The DC cache probably reaches the multi-op table only through GetCommand, but other code may rely on the strict behaviour. The new capability goes into a separate public method on this class, GetCommandAndChannelBySCPI, which returns the CommandNames value and reports the channel through an out parameter. Its name makes the difference from the strict lookup obvious.

The table itself suggests a shortcut: strip the digits from the incoming string and look the result up. That fails quickly here. Digits are a real part of several templates. The five-point calibration entries end in " 1" to " 5", CalStatus is the fixed "stat1:mod:status", and SystFaultClear is "*cls<n>". Removing digits would merge the five-point entries and misread the status query. The channel has to be read only at the position where the template has its placeholder, and everything else has to match literally.

For that, I build one anchored regular expression per template that contains "<n>". The template goes through Regex.Escape first, which neutralises the "*" in "*cls<n>" and the space in the five-point templates but leaves "<" and ">" alone. The escaped "<n>" is then replaced with a named group of ASCII digits, [0-9]+. I avoid \d because it would also accept non-ASCII digits. The patterns are built once, at the end of the static constructor after every entry has been added, and stored in a second static list that is only read after that. They are built by enumerating commandSet, so their order is the same enumeration order that FirstOrDefault uses. Templates with no placeholder get no pattern, because they can only ever match exactly.

The new method first tries the input as exact template text by delegating to GetCommandBySCPI. Fixed strings such as "*IDN", "stat1:mod:status" or "sour:volt:all" therefore resolve to the same key as before, and they are never reinterpreted as a channel of some other template. For those, and for raw templates passed in, no channel has been read, so ChNo is -1. GetCommand does not range-check and happily produces "sour0:volt", so 0 is a possible channel, while the digit-only pattern can never yield a negative number. If the exact lookup finds nothing, the method walks the patterns and returns the first key whose pattern matches, with the captured digits parsed as the channel.

For example, "sour2:volt" today gives EmptyCommand from GetCommandBySCPI. The new method gives Voltage with ChNo 2, and the old method still gives EmptyCommand. "cal1:outp:volt:fivepoint 3" gives CalVoltFivePoint3 with ChNo 1, because the trailing 3 is literal text in that template and the 1 sits where "<n>" was. "*cls2" gives SystFaultClear with ChNo 2, while "*CLS" still gives CLS with ChNo -1. "sour:volt" gives EmptyCommand, because the pattern needs at least one digit.

There are a few edge cases. A null input must not reach Regex.Match, which would throw, so the method returns EmptyCommand with ChNo -1 straight away. A run of digits too long for int makes int.TryParse fail, and that pattern is skipped rather than reported with a wrong channel. Shared templates such as VoltRamp and VoltRampState still resolve to one key only. With "SOUR3:VOLT:RAMP" it is whichever comes first in enumeration, just as with the exact lookup. Matching stays ordinal and case-sensitive like the existing reverse lookup, so "SOUR2:volt" does not match "sour<n>:volt". I am deliberately not adding case folding here, because the table mixes cases on purpose. Every template in the table has at most one placeholder, so a single named group is enough.

The new code needs System.Text.RegularExpressions imported. The file header currently describes only the two existing lookups and should mention the channel-aware one. The GetCommandBySCPI summary should point readers to the new method when they hold GetCommand output. No stored template changes, so GetCommand output and the existing reverse results stay as they are.

Tests should cover several inputs with both the key and the channel. "sour2:volt" should give Voltage and 2. "cal1:outp:volt:fivepoint 3" should give CalVoltFivePoint3 and 1. "stat1:mod:status" should give CalStatus and -1. "sour<n>:volt" should give Voltage and -1. "sour:volt", "SOUR2:volt" and null should each give EmptyCommand and -1. The existing assertions on GetCommandBySCPI should stay as they are, to prove it is unchanged.

@@ -5,9 +5,13 @@
  * exact string match against the stored templates, so it only recognises the raw template text.
  * Neither method changes the shared table, and neither throws for an unknown input: they return
  * string.Empty or CommandNames.EmptyCommand instead.
+ * GetCommandAndChannelBySCPI also accepts concrete commands such as "sour2:volt" and reports the
+ * channel read from the position of "<n>". Like the other lookups it never changes the table and
+ * returns CommandNames.EmptyCommand for an unknown input.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Instruments.Devices
 {
@@ -23,6 +27,13 @@
         /// contents on every call.
         /// </summary>
         private static Dictionary<CommandNames, string> commandSet;
+
+        /// <summary>
+        /// One anchored pattern per entry whose template holds "&lt;n&gt;", built by the static
+        /// constructor once commandSet is filled. The placeholder becomes a group of digits, so
+        /// "sour&lt;n&gt;:volt" matches "sour2:volt". Only read after type initialization.
+        /// </summary>
+        private static List<KeyValuePair<CommandNames, Regex>> channelPatterns;
 
 
         /// <summary>
@@ -283,6 +294,19 @@
             commandSet.Add(CommandNames.CalibLast, "cal<n>:mod:last");
             commandSet.Add(CommandNames.CalibStore, "cal<n>:store");
 
+            // Build the channel patterns after the table is complete, in enumeration order, so a
+            // shared template resolves to the same key as in GetCommandBySCPI.
+            channelPatterns = new List<KeyValuePair<CommandNames, Regex>>();
+            foreach (var entry in commandSet)
+            {
+                if (!entry.Value.Contains("<n>"))
+                {
+                    continue;
+                }
+                var pattern = "^" + Regex.Escape(entry.Value).Replace("<n>", "(?<ch>[0-9]+)") + "$";
+                channelPatterns.Add(new KeyValuePair<CommandNames, Regex>(entry.Key, new Regex(pattern, RegexOptions.CultureInvariant)));
+            }
+
 
         }
 
@@ -308,7 +332,7 @@
         /// <summary>
         /// Matches against the stored templates, not against GetCommand output. "*IDN" maps to IDN
         /// and "sour&lt;n&gt;:curr" maps to Current, but "sour1:curr" matches nothing and gives
-        /// EmptyCommand.
+        /// EmptyCommand. Use GetCommandAndChannelBySCPI to resolve GetCommand output.
         /// </summary>
         public override CommandNames GetCommandBySCPI(string scpiCmd)
         {
@@ -337,6 +361,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse lookup for concrete commands as sent to the device. A string equal to a stored
+        /// template resolves exactly as in GetCommandBySCPI. Otherwise the channel is read from the
+        /// digits standing where the template has "&lt;n&gt;", so "sour2:volt" gives Voltage with
+        /// ChNo 2 and "cal1:outp:volt:fivepoint 3" gives CalVoltFivePoint3 with ChNo 1. ChNo is -1
+        /// when no channel was read, and the result is EmptyCommand when nothing matches. Matching
+        /// is ordinal and case-sensitive, like GetCommandBySCPI.
+        /// </summary>
+        public CommandNames GetCommandAndChannelBySCPI(string scpiCmd, out int ChNo)
+        {
+            ChNo = -1;
+            if (scpiCmd == null)
+            {
+                return CommandNames.EmptyCommand;
+            }
+
+            // Exact template text first, so fixed entries such as "stat1:mod:status" keep their
+            // own key instead of being read as a channel of another template.
+            var result = GetCommandBySCPI(scpiCmd);
+            if (result != CommandNames.EmptyCommand)
+            {
+                return result;
+            }
+
+            foreach (var entry in channelPatterns)
+            {
+                var match = entry.Value.Match(scpiCmd);
+                if (!match.Success)
+                {
+                    continue;
+                }
+                int channel;
+                if (int.TryParse(match.Groups["ch"].Value, out channel))
+                {
+                    ChNo = channel;
+                    return entry.Key;
+                }
+            }
+            return CommandNames.EmptyCommand;
+        }
+
         
     }
 }
